The screen tests check that Escape opens the pause screen during play and is ignored once a win or lost screen shows. Nothing checks what Escape does while the loading screen is up, after Menu or Restart has been tapped. If Escape reopened or closed the pause screen then, restored the time scale, brought the interface back or started a second load, no test would notice. Each way into the loading screen (the pause menu, the win screen and the lost screen's two buttons) should be checked with Escape pressed during loading. Escape must change nothing, and exactly the expected scene must still load.

The file checks everything around play through two small helpers. `Pause` presses Escape and runs one frame. Its comment says the same call toggles pause off again, and that once a win or lost screen shows it opens nothing. `LoadsThroughTheLoadingScreen` taps a button by name, asserts that `LoadingScreen(Clone)` can be found, and asserts that `level.built` is still empty. It then runs the host for half a second and expects `level.built` to hold exactly the given scene name, with no host errors. Four places go through that helper: the pause menu's Menu button, the win screen's Menu button, and the lost screen's Restart and Menu buttons.

What the helper never does is press Escape between the tap and the load. The player can do exactly that, and it is the most natural key to press while staring at a loading screen. The Escape handling that the other tests pin down could easily still be listening at that point. From the pause menu, the pause screen is probably still under the loading screen. A toggle there would set the time scale back to 1 and show the interface again while the next scene is about to replace everything. From the win or lost screen, the existing checks only prove that Escape opens no pause screen while that screen is showing. The loading screen is a new state, and nothing says the guard still holds once it appears. A second Escape path could also spawn another loading screen and request the scene twice, and `level.built` would then hold two entries.

I want this covered in one spot, so I give the helper an option rather than copying its body into new tests. It gets a trailing `bool escapeWhileLoading = false`. When the option is false, the helper runs exactly the same statements in the same order as today. The existing tests keep their meaning, and `Pause`, which the service tests also call, keeps its signature and behaviour. The helper is private to the class, so the new optional parameter touches no other file.

With the option set, the helper first takes a snapshot right after the loading screen appears and `level.built` is confirmed empty. It records whether `PauseScreen(Clone)` can be found, the current `Time.timeScale`, and `level.ui.activeSelf`. It then calls `Pause()`. Afterwards it asserts that the pause screen's presence, the time scale and the interface visibility all equal the snapshot. It asserts that `Host.Active()` holds exactly one `LoadingScreen(Clone)` and that `level.built` is still empty. Only then does it run the half second and expect exactly the one scene name.

Comparing against a snapshot, rather than against fixed values, is deliberate. I do not want these tests to settle whether tapping Menu on the pause screen resets the time scale or tears the pause screen down before the load. That belongs to the loading code, and the current tests say nothing about it. The claim under test is narrower: Escape during loading is inert. A snapshot states exactly that, and it works the same from the pause menu, where the game is paused, and from the win and lost screens, where the interface is hidden.

I considered folding a third column into the lost screen's loop, or looping over both values of the flag inside the existing tests. That would make those tests harder to read. It would also mix the escape case into tests whose names promise something else. Separate facts named for the escape case keep a failure easy to place.

The new facts copy the setup the existing tests already use. For the pause menu, a default `Level`, two seconds of play, then `Pause()` and the helper with Menu, `TitleScreen` and the flag set.

For the win screen, `new Level(1, 1)`, a frame, a shot at `PlayTests.Body(level, 0, 0)` and half a second. The test asserts a single `WinScreen(Clone)` and a hidden interface, then goes through the helper with the flag. Afterwards it also asserts that `Host.Lines` holds the `GA: GA_Design {event_id=Level:Level1}` line exactly once. That way an Escape that somehow re-entered the win path would show up as a second design event.

For the lost screen, the same `new Level(3, 2, 2)`, `PlayTests.Shot(level.player, true, 100)` and a tenth of a second. The test asserts a single `LostScreen(Clone)`, then goes through the helper with the flag, once for Restart with `Level2` and once for Menu with `TitleScreen`. As in the existing lost test, each pass builds a fresh `Level`.

Take the pause menu as a worked example. Today the helper taps `MenuButton`, finds the loading screen, sees `level.built` empty, runs 0.5 s and sees `{ "TitleScreen" }`. With the flag, it also records the pause screen's presence, the time scale and `level.ui.activeSelf` after the tap. If the pause screen is still present with a time scale of 0 and a hidden interface, then after Escape and one frame it must still be present, the time scale must still be 0 and the interface still hidden. There must be one loading screen, and `level.built` must still be empty. After the half second it must be `{ "TitleScreen" }` and nothing more. If Escape resumed the game instead, the time scale check would fail with 0 expected and 1 found.

A second example is the lost screen's Restart button. The interface is hidden when the lost screen shows, so the snapshot records false for `level.ui.activeSelf`, and no pause screen exists. After Escape, both must stay that way and one loading screen must remain. The half second must then yield exactly `{ "Level2" }`, not `{ "Level2", "Level2" }`.

Timing needs one look. `Pause` runs a frame, so with the flag the half second starts one frame later than it does today. That only makes the final expectation easier to meet. The extra check that `level.built` is empty after that frame strengthens the rule that no scene is requested early: it now holds a frame after the tap as well as right at it. The existing tests show that loading finishes within the half second even when it starts from the pause menu, where the time scale was 0, so loading probably runs on unscaled time. The extra frame should not change that.

The comments need to follow. The `Pause` summary currently lists only the win and lost screens as states where it opens nothing, so I add the loading screen there. The helper's summary gains a sentence describing what the flag presses and what it must leave alone. The file header lists what the tests check, so it gains a line saying that Escape while loading must change none of it. No existing assertion is dropped or loosened, and the three existing calls keep passing no flag.

@@ -3,6 +3,7 @@
  * buttons, the win and lost screens, and the loading screen between scenes. Tests build a Level,
  * run Host frames and tap named objects through Scenes, then check the spawned screen clones,
  * Time.timeScale, interface visibility, PlayerPrefs and the scene names collected in level.built.
+ * Escape pressed while the loading screen shows must change none of these.
  */
 using UnityEngine;
 using Xunit;
@@ -10,8 +11,8 @@
 public class LevelScreenTests
 {
 	/// <summary>
-	/// Escape followed by one frame; the same call toggles pause off again, and once a win or lost
-	/// screen shows it opens nothing.
+	/// Escape followed by one frame; the same call toggles pause off again, and once a win, lost or
+	/// loading screen shows it opens nothing.
 	/// </summary>
 	internal static void Pause()
 	{
@@ -21,13 +22,27 @@
 
 	/// <summary>
 	/// The loading screen must appear right after the tap, no scene may be requested before 0.5 s
-	/// have passed, and then exactly the expected scene is.
+	/// have passed, and then exactly the expected scene is. With escapeWhileLoading, Escape is
+	/// pressed once the loading screen shows and must leave the pause screen, Time.timeScale and
+	/// the interface as they were, spawn no second loading screen and request no scene early.
 	/// </summary>
-	static void LoadsThroughTheLoadingScreen(Level level, string button, string scene)
+	static void LoadsThroughTheLoadingScreen(Level level, string button, string scene, bool escapeWhileLoading = false)
 	{
 		Scenes.Tap(button);
 		Assert.NotNull(Scenes.Find("LoadingScreen(Clone)"));
 		Assert.Empty(level.built);
+		if (escapeWhileLoading)
+		{
+			bool paused = Scenes.Find("PauseScreen(Clone)") != null;
+			float timeScale = Time.timeScale;
+			bool ui = level.ui.activeSelf;
+			Pause();
+			Assert.Equal(paused, Scenes.Find("PauseScreen(Clone)") != null);
+			Assert.Equal(timeScale, Time.timeScale);
+			Assert.Equal(ui, level.ui.activeSelf);
+			Assert.Single(Host.Active(), o => o.name == "LoadingScreen(Clone)");
+			Assert.Empty(level.built);
+		}
 		Host.Run(0.5f);
 		Assert.Equal(new[] { scene }, level.built);
 		Assert.Empty(Host.Errors);
@@ -73,6 +88,17 @@
 		Host.Run(2);
 		Pause();
 		LoadsThroughTheLoadingScreen(level, "MenuButton", "TitleScreen");
+	}
+
+	[Fact]
+	public void EscapeWhileLoadingTheTitleFromThePauseMenuChangesNothing()
+	{
+		// Whether or not the pause screen stays under the loading screen, Escape must neither
+		// resume the game nor toggle the pause screen while the title loads.
+		Level level = new Level();
+		Host.Run(2);
+		Pause();
+		LoadsThroughTheLoadingScreen(level, "MenuButton", "TitleScreen", true);
 	}
 
 	[Fact]
@@ -141,6 +167,20 @@
 	}
 
 	[Fact]
+	public void EscapeWhileLoadingTheTitleFromTheWinScreenChangesNothing()
+	{
+		Level level = new Level(1, 1);
+		Host.Frame();
+		PlayTests.Shot(PlayTests.Body(level, 0, 0));
+		Host.Run(0.5f);
+		Assert.Single(Host.Active(), o => o.name == "WinScreen(Clone)");
+		Assert.False(level.ui.activeSelf);
+		LoadsThroughTheLoadingScreen(level, "MenuButton", "TitleScreen", true);
+		// Escape during loading must not run the win a second time.
+		Assert.Single(Host.Lines, "GA: GA_Design {event_id=Level:Level1}");
+	}
+
+	[Fact]
 	public void WinningTheLastLevelUnlocksNothingAndEscapeNoLongerPauses()
 	{
 		// Level 3 is the last array entry, so winning it unlocks nothing.
@@ -175,4 +215,20 @@
 			LoadsThroughTheLoadingScreen(level, choice[0], choice[1]);
 		}
 	}
+
+	[Fact]
+	public void EscapeWhileLoadingFromTheLostScreenChangesNothing()
+	{
+		// Both buttons are tried on a fresh Level each, with Escape pressed once the loading screen
+		// shows; the interface stays hidden and exactly one scene is requested.
+		foreach (string[] choice in new[] { new[] { "RestartButton", "Level2" }, new[] { "MenuButton", "TitleScreen" } })
+		{
+			Level level = new Level(3, 2, 2);
+			Host.Frame();
+			PlayTests.Shot(level.player, true, 100);
+			Host.Run(0.1f);
+			Assert.Single(Host.Active(), o => o.name == "LostScreen(Clone)");
+			LoadsThroughTheLoadingScreen(level, choice[0], choice[1], true);
+		}
+	}
 }
